Sound effects in the dungeon disturb each other. Everything sent through `Play` comes out of one audio source, and each call resets that source's pitch, so a sound that is still ringing speeds up or slows down as soon as another starts at a different pitch.

A sound should keep the pitch it was started with while others begin. Normal-pitch sounds should play as they do now, and existing calls must keep working. The number of audio sources behind `Play` must stay limited. If too many pitches overlap at once, an older sound may still shift, but as little as possible.

`Play` has one source to work with, `sfx`. It returns on a null clip, attaches the mixer group if none is set, writes the requested pitch to `sfx.pitch` and then fires a one-shot. The pitch write is where the trouble comes from. In Unity, pitch belongs to the source and not to the individual one-shot, so every one-shot still sounding on `sfx` follows the new value at once.

A small example shows the size of the effect. A 2 s clip starts at pitch 1, and half a second later a second clip starts at pitch 2. Under the present lines the first clip still has 1.5 s of audio left, and it now runs through that in 0.75 s, an octave too high. The reverse order is just as wrong: a high sound drops as soon as a normal one starts.

The parameter `pitch = 1f` tells me that normal pitch is the ordinary case and other values are the variation. I therefore keep `sfx` for exactly pitch 1 and give every other pitch a place among a fixed set of further sources. A call such as `Play(through, 0.3f, 1f)`, which the dungeon entry makes, then still lands on `sfx` and is played there with the same volume and pitch as today.

The rule for the other sources rests on one observation: two one-shots can share a source safely when they have the same pitch. So a busy source that already has the requested pitch is the best choice. Failing that, an idle source can be taken over freely, because nothing on it can be bent. Repeated sounds at one fixed pitch therefore use a single extra source however many of them overlap.

With a fixed set there is a third case, where all sources are busy at other pitches. I considered dropping the new sound, but a missing sound is worse than a slightly shifted one. I also considered taking the source that ends soonest, but its pitch could be far from the one wanted, and the bend would be plain to hear. Taking the busy source with the nearest pitch keeps the disturbance small, and the new sound still starts at the pitch it asked for.

Sending everything through `PlayLoose` is the obvious alternative. It gives each sound a source of its own and makes a new one under the transform when it needs to. That solves the pitch problem, but the number of sources then grows with the number of overlapping sounds. The loose sounds probably also have clean-up rules of their own elsewhere, which ordinary effects should not inherit. I leave the two routes separate.

Eight extra pitches are a judgement, not a measurement. Effects are usually short, so eight different pitches plus the normal one should cover a busy moment, and the figure is one constant that is easy to change. All the sources are made in `Build`, on the same object as `sfx`, so they live as long as it does and `Play` never has to create anything.

To know whether a source is idle I need the time at which its last sound ends. `PlayLoose` already has a formula for that: clip length divided by the pitch, with the pitch floored at 0.1, plus 0.2 s. I move that formula into one small function used by both routes, so they cannot drift apart. A 1 s clip at pitch 2 still holds a loose source for 0.7 s, as the comment there says.

Taking over a busy source needs one more bit of care. If the older sound on it is slowed down, it lasts longer than first reckoned, and the source would be called idle too early. So I scale the time left by the old pitch over the new one, and keep the later of that and the new sound's own end. When the pitch is unchanged the factor is 1, and when the source is idle the time left is 0, so one expression serves all three cases.

Here is the crowded case with values. Suppose the eight sources are busy at 0.6, 0.7, 0.8, 0.9, 1.1, 1.2, 1.3 and 1.4, and a 1 s clip asks for 0.84. The smallest difference is 0.04, at index 2, so that source moves from 0.8 to 0.84. If it had 0.5 s left, that becomes about 0.48 s. The new sound needs about 1.39 s with the slack, so the source counts as busy for 1.39 s. Under the present lines, the same call would pull every sound on `sfx` to 0.84.

The sources need the same setup as before: not playing on awake, no spatial blend, and ignoring the listener pause. Today those settings are written out once in `Build` and again in `PlayLoose`, and a third copy would invite mistakes. I put them in one function that takes the host object and use it for `sfx`, the extra sources and the loose ones. The mixer check in `Play` keeps its form but applies to whichever source was picked, so each source gets its group the first time it is used while `AudioManager.instance` exists.

Neither signature changes, so `Play` keeps its default pitch and calls such as `PlayLoose(pop, 0.2f, ...)` compile and behave as they do now. One thing still has to be checked: any other part of the component that stops `sfx` or sets its volume directly would reach only the normal-pitch sounds from now on. The head comment of the file and the summary above `Play` both speak of a single source, so both have to be reworded.

The choice of source is worth testing without an audio engine, so I make it a static function over two arrays, the current time and the wanted pitch. A test should pin four things: with everything idle the first index is returned; a busy source of the same pitch wins even when an idle one comes before it; an idle source wins over a busy one of a different pitch; and with all of them busy the nearest pitch is returned. A source whose end time equals the current time must count as idle, which is also worth one case.

What remains is a matter for the ear in the running game: start a long normal-pitch sound, trigger several varied ones over it, and listen for the long one staying steady. Exact comparison with 1 is deliberate here. A pitch a hair away from normal goes to an extra source, which costs nothing audible and means `Play` itself never moves `sfx` off its normal pitch.

@@ -2,11 +2,12 @@
  * Holds the shared state of the partial `DungeonWorld` component and builds the separate block
  * world it drives. That world sits under a "Stage" object placed at a fixed point far above the
  * normal scene, and a camera of its own draws it on a single free layer. `Build` creates the
- * stage, hub, player rig, shadow, camera and audio source, starts the sound-loading coroutines,
- * and then hides the stage. `Build` is the only code here that assigns `stage`, `rig`, `cam` and
- * `sfx`. Sound effects go either through that one source (`Play`) or through a small pool of
- * reusable sources (`PlayLoose`), both routed to the game's mixer. `Mat` caches one lit, non-shiny
- * material per texture.
+ * stage, hub, player rig, shadow, camera and audio sources, starts the sound-loading coroutines,
+ * and then hides the stage. `Build` is the only code here that assigns `stage`, `rig`, `cam`,
+ * `sfx` and `pitchSources`. Sound effects go either through `Play`, which keeps sounds of
+ * different pitch on different sources out of a fixed set, or through a small pool of reusable
+ * sources (`PlayLoose`), both routed to the game's mixer. `Mat` caches one lit, non-shiny material
+ * per texture.
  */
 using BepInEx;
 using HarmonyLib;
@@ -57,7 +58,25 @@
         Vector3 pos, vel, camAt;
         bool grounded, leaving;
         float bodyYaw, aimYaw, headPitch, limbSwing, limbAmount, stepDist, fade;
+        /// <summary>
+        /// Carries the `Play` sounds of normal pitch; every other pitch goes to `pitchSources`.
+        /// </summary>
         AudioSource sfx;
+        /// <summary>
+        /// How many pitches besides the normal one can sound side by side in `Play`.
+        /// </summary>
+        const int MostPitches = 8;
+        /// <summary>
+        /// The lowest pitch reckoned with, and the seconds added, when the end of a sound is
+        /// worked out.
+        /// </summary>
+        const float SlowestSound = 0.1f, SoundSlack = 0.2f;
+        /// <summary>
+        /// The three arrays share their index: the source, the pitch it was last given, and the
+        /// unscaled time at which the last sound on it is over.
+        /// </summary>
+        AudioSource[] pitchSources;
+        readonly float[] pitchOf = new float[MostPitches], pitchFreeAt = new float[MostPitches];
         AudioClip through, drink;
         bool sneaking, sprinting, lookingUp;
         /// <summary>
@@ -804,11 +823,11 @@
             foreach (Transform t in stage.GetComponentsInChildren<Transform>(true))
                 t.gameObject.layer = layer;
 
-            sfx = gameObject.AddComponent<AudioSource>();
-            sfx.playOnAwake = false;
-            sfx.spatialBlend = 0f;
-            // Lets this source keep playing while `AudioListener.pause` is set.
-            sfx.ignoreListenerPause = true;
+            // One source for sounds of normal pitch, and a fixed set for all other pitches.
+            sfx = AddFlatSource(gameObject);
+            pitchSources = new AudioSource[MostPitches];
+            for (int i = 0; i < MostPitches; i++)
+                pitchSources[i] = AddFlatSource(gameObject);
             // The loaders run side by side as coroutines, so clips stay null until their files
             // arrive. `Play` and `PlayLoose` return early on a null clip, so early calls are
             // silent.
@@ -851,6 +870,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds a source to `host` that sounds the same from everywhere and plays only when told
+        /// to.
+        /// </summary>
+        static AudioSource AddFlatSource(GameObject host)
+        {
+            var src = host.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            src.spatialBlend = 0f;
+            // Lets the source keep playing while `AudioListener.pause` is set.
+            src.ignoreListenerPause = true;
+            return src;
+        }
+
+        /// <summary>
+        /// Seconds for which a source counts as busy after starting `clip` at `pitch`.
+        /// </summary>
+        static float SoundingFor(AudioClip clip, float pitch)
+        {
+            return clip.length / Mathf.Max(SlowestSound, pitch) + SoundSlack;
+        }
+
         IEnumerator LoadSounds()
         {
             // Each load finishes before the next starts, so the six stone step clips are added to
@@ -872,17 +913,59 @@
         }
 
         /// <summary>
-        /// Every call shares the single `sfx` source and sets its pitch before playing.
+        /// Sounds of normal pitch share `sfx`; any other pitch gets a source from `PitchedSource`.
+        /// Pitch belongs to the source and not to the single sound, so sounds of different pitch
+        /// must not share one.
         /// </summary>
         void Play(AudioClip clip, float vol, float pitch = 1f)
         {
             if (clip == null) return;
-            // The game's mixer group is attached on the first call made while
+            AudioSource src = pitch == 1f ? sfx : PitchedSource(clip, pitch);
+            // Each source gets the game's mixer group on its first sound made while
             // `AudioManager.instance` exists, and after that only if the group has been cleared.
-            if (sfx.outputAudioMixerGroup == null && AudioManager.instance != null)
-                sfx.outputAudioMixerGroup = AudioManager.instance.gameMixer;
-            sfx.pitch = pitch;
-            SafeAudio.OneShot(sfx, clip, vol);
+            if (src.outputAudioMixerGroup == null && AudioManager.instance != null)
+                src.outputAudioMixerGroup = AudioManager.instance.gameMixer;
+            src.pitch = pitch;
+            SafeAudio.OneShot(src, clip, vol);
+        }
+
+        /// <summary>
+        /// Chooses the source for a sound of other than normal pitch and books it until that sound
+        /// is over.
+        /// </summary>
+        AudioSource PitchedSource(AudioClip clip, float pitch)
+        {
+            float now = Time.unscaledTime;
+            int slot = PitchSlot(pitchOf, pitchFreeAt, now, pitch);
+            // Older sounds on a source that changes pitch run on at the new one, so the time they
+            // still need changes with it. This is 0 for an idle source.
+            float left = Mathf.Max(0f, pitchFreeAt[slot] - now)
+                * Mathf.Max(SlowestSound, pitchOf[slot]) / Mathf.Max(SlowestSound, pitch);
+            pitchOf[slot] = pitch;
+            pitchFreeAt[slot] = now + Mathf.Max(left, SoundingFor(clip, pitch));
+            return pitchSources[slot];
+        }
+
+        /// <summary>
+        /// Index of the source to use for `pitch`: a busy one that already has this pitch, else the
+        /// first idle one, else the busy one whose pitch is nearest, which bends its older sounds
+        /// the least.
+        /// </summary>
+        internal static int PitchSlot(float[] pitches, float[] freeAt, float now, float pitch)
+        {
+            int idle = -1, nearest = 0;
+            float gap = float.MaxValue;
+            for (int i = 0; i < pitches.Length; i++)
+            {
+                if (freeAt[i] <= now)
+                {
+                    if (idle < 0) idle = i;
+                    continue;
+                }
+                float off = Mathf.Abs(pitches[i] - pitch);
+                if (off < gap) { gap = off; nearest = i; }
+            }
+            return idle < 0 || gap == 0f ? nearest : idle;
         }
 
         /// <summary>
@@ -911,10 +994,7 @@
             {
                 var go = new GameObject("DungeonSound");
                 go.transform.SetParent(transform, false);
-                src = go.AddComponent<AudioSource>();
-                src.playOnAwake = false;
-                src.spatialBlend = 0f;
-                src.ignoreListenerPause = true;
+                src = AddFlatSource(go);
                 looseSources.Add(new ValueTuple<AudioSource, float>(src, 0f));
                 free = looseSources.Count - 1;
             }
@@ -926,7 +1006,7 @@
             // 1 s clip at pitch 2 holds its source for 0.7 s, while at pitch 0 it holds it for
             // 10.2 s.
             looseSources[free] = new ValueTuple<AudioSource, float>(
-                src, now + clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+                src, now + SoundingFor(clip, pitch));
         }
 
         /// <summary>
